Rework the anchor combo box in the canvas size dialog so that it works with anchor edges rather than translated text. Today the list holds only localized names, and both directions of the sync with the anchor selector look edges up by those names. If a translation gives two edges the same wording, the combo box cannot tell them apart, and choosing one can silently set the other, so the canvas grows from the wrong side. Every entry should stand for exactly one edge whatever its text. Displayed names, their order and the initially selected anchor should stay as they are.

The dialog offers one choice through two controls, anchorSelector and anchorComboBox, and has to keep them in step. The selector side deals in AnchorEdge values through its lot member. The combo side deals only in strings: the constructor parses each enum name to a value, localizes it, and adds just the localized name to Items. The value is in hand at that moment and is then thrown away, so each later step has to recover it from the text.

That recovery happens in both handlers. UpdateLocationBox localizes anchorSelector.lot and assigns the string to SelectedItem, which makes the combo box search its items for an equal string and take the first match. NewLocationBox takes the selected string and asks anchorLocalizer.LocalizedNameToEnumValue which edge it stands for. Both steps are right only while every localized name is unique. Nothing in this code ensures that, and the wording is in the hands of whoever translates the resources, who has no reason to know that the dialog uses it as a key.

Suppose a translation renders both TopLeft and some later edge, call it E, as "Corner". The user picks the second "Corner" in the list. Under the present lines SelectedItem is the string "Corner", and the localizer can return only one edge for that string, so one of the two entries necessarily writes the wrong value to Anchor. In the other direction, with lot equal to E, UpdateLocationBox assigns "Corner" and the combo box settles on the first entry, which is the one for TopLeft. If that selection change raises NewLocationBox, as it probably does through the designer wiring, the dialog may even overwrite what was just chosen on the selector.

The cure is to stop discarding the value. I want each combo entry to be a small object, AnchorItem, holding the edge and the localized name, with ToString returning the name, since a combo box displays an item's ToString when no display member is set. With the same translation, picking the second "Corner" yields the item whose Edge is E, and Anchor becomes E. With lot equal to E, the sync walks the items, skips the TopLeft one because its Edge differs, and selects the second. In a translation where all names differ, an entry gives the same edge as before, provided the localizer round-trips its own names, as it is evidently meant to.

I considered a parallel array of AnchorEdge values indexed by SelectedIndex. It would be shorter, but it ties correctness to the list keeping its insertion order, and a combo box set to sort its items would break it without a sound. Adding the raw enum values and translating them in a Format handler is another route, but it spreads the mapping over one more event. Binding through DisplayMember and ValueMember would need a data source and public properties for a list that is filled once. A private nested class keeps value and text together and leaves the localizer with the single job of producing text.

AnchorItem deliberately has no equality of its own. Assigning SelectedItem makes the combo box look the object up among its items, and reference comparison finds exactly the instance the loop has matched. Equality based on the name would bring the same ambiguity back. Changing the selection inside the loop does not alter the item collection, and the loop breaks straight afterwards, so the enumeration is safe.

The constructor also selects an entry while it fills the list, whenever the value equals Anchor. That duplicates the selector-to-combo sync which it runs once the list is complete. I drop the selection inside the loop and let the sync be the only place that maps an edge to an entry, so the opening selection follows the same rule as every later one. The loop still goes through Enum.GetNames, so the entries keep their order and wording.

Two edge cases remain. If the selector holds a value that has no entry, the new loop finds nothing and leaves the selection alone, which is also what a combo box does today when it is given a string it does not contain. If NewLocationBox runs with nothing selected, the present code hands a null string to the localizer, while the new code fails on the null item. None of these handlers clears the selection, so I do not expect that to happen, but the designer settings are worth a check.

The comment at the top describes the mapping by localized name and becomes false, so it has to change along with the code. A test should use a localization in which two edges share a name, select each entry in turn and check that Anchor gets the matching edge, then set Anchor to each edge and check which index is selected. A second case with distinct names should pin the displayed texts, their order, and the entry selected when the dialog opens.

@@ -1,9 +1,9 @@
 /*
  * Lets the user pick the anchor edge for a canvas resize either on anchorSelector or in a combo
  * box of localized AnchorEdge names, and keeps the two in step. Anchor reads and writes
- * anchorSelector.lot. UpdateLocationBox copies that value into the combo box by its localized
- * name, and NewLocationBox maps the combo text back through the same EnumLocalizer and writes
- * Anchor.
+ * anchorSelector.lot. Each combo box entry is an AnchorItem that carries its AnchorEdge, so the
+ * localized name is only shown and never used as a key. UpdateLocationBox selects the entry whose
+ * edge matches the selector, and NewLocationBox writes the selected entry's edge to Anchor.
  */
 using System;
 using System.IO;
@@ -25,6 +25,25 @@
 	{
 		private EnumLocalizer anchorLocalizer = EnumLocalizer.Create(typeof(AnchorEdge));
 
+		// One entry of anchorComboBox. The combo box shows ToString(), while the code works with
+		// Edge, so two edges may share a localized name and still be told apart.
+		private sealed class AnchorItem
+		{
+			public readonly AnchorEdge Edge;
+			private readonly string localizedName;
+
+			public AnchorItem(AnchorEdge edge, string localizedName)
+			{
+				this.Edge = edge;
+				this.localizedName = localizedName;
+			}
+
+			public override string ToString()
+			{
+				return this.localizedName;
+			}
+		}
+
 		public CanvasSizeDialog()
 		{
 			InitializeComponent();
@@ -37,17 +56,11 @@
 
 			foreach (string value_name in Enum.GetNames(typeof(AnchorEdge)))
 			{
-				// Each enum name is parsed back to its value so it can be localized and compared
-				// with the current Anchor.
+				// Each enum name is parsed back to its value so the entry can carry the value
+				// itself beside its localized name.
 				AnchorEdge value = (AnchorEdge)Enum.Parse(typeof(AnchorEdge), value_name, true);
-				string localized_name = anchorLocalizer.EnumValueToLocalizedName(value);
 
-				this.anchorComboBox.Items.Add(localized_name);
-
-				if (value == Anchor)
-				{
-					this.anchorComboBox.SelectedItem = localized_name;
-				}
+				this.anchorComboBox.Items.Add(new AnchorItem(value, anchorLocalizer.EnumValueToLocalizedName(value)));
 			}
 
 			// Runs the selector-to-combo sync once so the combo matches anchorSelector when the
@@ -70,16 +83,23 @@
 
 		private void UpdateLocationBox(object sender, EventArgs e)
 		{
-			string localized_name = anchorLocalizer.EnumValueToLocalizedName(this.anchorSelector.lot);
+			AnchorEdge edge = this.anchorSelector.lot;
 
-			this.anchorComboBox.SelectedItem = localized_name;
+			foreach (AnchorItem item in this.anchorComboBox.Items)
+			{
+				if (item.Edge == edge)
+				{
+					this.anchorComboBox.SelectedItem = item;
+					break;
+				}
+			}
 		}
 
 		private void NewLocationBox(object sender, EventArgs e)
 		{
-			AnchorEdge value = (AnchorEdge)anchorLocalizer.LocalizedNameToEnumValue((string)this.anchorComboBox.SelectedItem);
+			AnchorItem item = (AnchorItem)this.anchorComboBox.SelectedItem;
 
-			Anchor = value;
+			Anchor = item.Edge;
 		}
 	}
 }
